When something blows up, debris fly out and fade, but nothing on screen marks the moment the blast takes effect. The receiver is told a little after the start, and to the player that instant looks like any other frame. Give every explosion a white flash at its centre that builds up to the moment the receiver is told, is brightest exactly then, even if a frame runs long, and dies away soon after. It should sit behind the debris and freeze with them in puzzle mode. Debris motion, message timing and the way explosions are started must stay as they are.

An explosion here is two things running on one clock: debris that spread from a point, and a single Kaboom message to the receiver once m_elapsed reaches KaboomDelay. The class comment says that message is when the blast does its work. Yet sending it only sets m_bKaboomSent and calls handleGenericMessage; no sprite of the effect reacts. The debris move as a smooth function of m_elapsed / Duration, so they pass through the important instant without any accent.

The numbers show how easily the moment gets lost. Duration is 0.6 seconds and KaboomDelay is 0.15, so the message goes out a quarter of the way through, while the debris are in plain flight. If the receiver reacts visibly that may cover it, but that is up to the receiver, and the effect itself gives no cue. A flash that rises to the message and falls after it gives the eye something to tie the result to.

I want the flash to be one more sprite owned by the effect, created once in the constructor next to the debris. The effect is pooled, so allocating a graphic for each blast would work against the way the class is meant to be used. A square 36 pixels on a side is three times the 12 of a piece of debris, large enough to read as a burst and still small enough to stay at the centre.

The obvious alternative is to recolour or brighten the debris around the message. That would disturb the blast colour, which callers choose on purpose: the bloc behaviour asks for Orange and the player behaviour for Dark. By then the debris have also left the centre, so the accent would be spread over eight small squares. A separate white sprite leaves the colour argument meaning exactly what it means today. I also prefer changing only alpha over growing the sprite, since opacity is something this class already sets on its sprites and it is enough to show a build-up and a decay.

The rise is simple: before the message the opacity is m_elapsed / KaboomDelay, which starts at 0 and stays below 1 because the message is sent as soon as the clock reaches the delay. The fall needs more care. If I computed it from KaboomDelay as a fixed schedule, a long frame could jump over the peak, and the message would arrive with the flash already half gone. So I record the clock value at which the message really goes out and fade from there over FlashFade, 0.2 seconds. The brightest frame and the message then coincide, unless that same frame also ends the effect.

Take an ordinary run. At m_elapsed 0.10 the present code shows only debris; with the flash, its opacity is about 0.67. Suppose the next steps land on 0.16, 0.26 and 0.36. At 0.16 the message goes out, as it does now, and the flash is at 1. At 0.26 it is at 0.5, and at 0.36 it has reached 0, while the debris still have until 0.6 to finish.

Now take a hitch, where the clock goes from 0.14 straight to 0.30. Today the message simply goes out at 0.30, and that does not change. A fade tied to the nominal delay would give an opacity of 0.25 on that frame, a weak flash at the worst time. Fading from the recorded time gives 1 at 0.30 and 0 by 0.50. If the message comes very late, at 0.50 say, the flash is still at about 0.5 when the effect ends and goes away with the debris. I accept that, since stretching the whole effect for a rare stall would be worse.

The opacity has to be clamped at zero, because the clock keeps running long after the fade is over; at 0.56 in the ordinary run the unclamped value would be -1. No clamp is needed on the rising side, for the reason given above. I set the recorded time before calling the receiver, together with the sent flag, so the state is already consistent while the receiver's handler runs.

Reuse from the pool matters as well. A second blast with the same object must not start with the flash where the last one left it. Since init already resets m_elapsed and m_bKaboomSent, computing the opacity right after those resets gives 0 with no special case. The flash joins the group in init and leaves it in deinit, just as the debris do, so no stray sprite stays behind. I add it ahead of the debris because the group probably draws in the order of adding, which puts it behind them; that order is worth checking on screen.

Centring a sprite on a point is now needed for two kinds of sprite. The debris placement subtracts half the width and half the height inline, and I would rather move that into a small helper than write it twice. The arithmetic stays the same: a 12 pixel piece at distance 0 from a centre at x = 100 still gets x = 94, while the flash, at 36 pixels, gets x = 82. The angle and distance of the debris are left alone.

The class comment describes the effect as freezing in puzzle mode. The flash needs no check of its own for that: after init its opacity is refreshed only in update, further down than the line that advances the clock, and depends on nothing but the clock, the sent flag and the recorded time. If the clock does not advance, the flash holds its level and later carries on from there. The refresh also comes after the early return at the end of the effect, next to the debris step, so the two stay together.

A test should pin down the opacity at a few clock values: 0 right after init, strictly between 0 and 1 before the message, exactly 1 on the frame the receiver is told, and 0 once 0.2 seconds have passed since then. The frame that jumps from 0.14 to 0.30 deserves its own case, because it separates the recorded time from a fixed schedule. I would also run init a second time on the same object to confirm the flash starts dark again, check that deinit takes it out of the group, and compare debris positions for a given time with the ones produced now.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An explosion: debris of one colour fly out from a point and fade. Shortly after the start
-    /// the receiver gets the Kaboom message, which is when the blast does its work. Pooled by
-    /// ParticleManager like RetreiveMaterialParticleEffect, and frozen like it in puzzle mode.
+    /// the receiver gets the Kaboom message, which is when the blast does its work; a white flash
+    /// at the centre builds up to that moment and dies away after it. Pooled by ParticleManager
+    /// like RetreiveMaterialParticleEffect, and frozen like it in puzzle mode.
     /// </summary>
     public class KaboomParticleEffect : ParticleEffect
     {
@@ -17,9 +18,18 @@
         const int NumDebris = 8;
         const float Duration = 0.6f;
         /// <summary>
-        /// Seconds from the start to the Kaboom message.
+        /// Seconds from the start to the Kaboom message, while the flash builds up.
         /// </summary>
         const float KaboomDelay = 0.15f;
+        /// <summary>
+        /// Seconds from the Kaboom message until the flash is gone. Together with KaboomDelay
+        /// this is shorter than Duration, so that the debris outlive the flash.
+        /// </summary>
+        const float FlashFade = 0.2f;
+        /// <summary>
+        /// Side of the flash, in pixels.
+        /// </summary>
+        const int FlashSize = 36;
         /// <summary>
         /// Tiles the debris travel by the end.
         /// </summary>
@@ -32,6 +42,11 @@
         float m_cy;
         float m_elapsed;
         bool m_bKaboomSent;
+        /// <summary>
+        /// Value of m_elapsed when the Kaboom message went out: the flash fades from there.
+        /// </summary>
+        float m_kaboomTime;
+        FlxSprite m_flash;
 
         public KaboomParticleEffect(ParticleManager _manager)
         {
@@ -41,6 +56,8 @@
                 m_debris[ii] = new FlxSprite();
                 m_debris[ii].createGraphic(12, 12, Color.White);
             }
+            m_flash = new FlxSprite();
+            m_flash.createGraphic(FlashSize, FlashSize, Color.White);
         }
 
         public void init(Actor _kaboomEventReceiver, float _cx, float _cy, BelleroGroup _group, Color _color)
@@ -50,6 +67,11 @@
             m_cy = _cy;
             m_elapsed = 0.0f;
             m_bKaboomSent = false;
+            m_kaboomTime = 0.0f;
+            // Added before the debris, to lie behind them.
+            _center(m_flash, m_cx, m_cy);
+            _fadeFlash();
+            _group.add(m_flash);
             for (int ii = 0; ii < NumDebris; ++ii)
             {
                 m_debris[ii].color = _color;
@@ -61,6 +83,7 @@
 
         public void deinit(BelleroGroup _group)
         {
+            _group.remove(m_flash);
             for (int ii = 0; ii < NumDebris; ++ii)
             {
                 _group.remove(m_debris[ii]);
@@ -78,6 +101,7 @@
             if (!m_bKaboomSent && m_elapsed >= KaboomDelay)
             {
                 m_bKaboomSent = true;
+                m_kaboomTime = m_elapsed;
                 m_receiver.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_Kaboom, m_receiver);
             }
 
@@ -86,6 +110,8 @@
                 m_manager.stopKaboomEmitter(this);
                 return;
             }
+
+            _fadeFlash();
 
             float t = m_elapsed / Duration;
             for (int ii = 0; ii < NumDebris; ++ii)
@@ -103,8 +129,34 @@
             FlxSprite debris = m_debris[_ii];
             double angle = MathHelper.TwoPi * _ii / NumDebris;
             float dist = _t * (2.0f - _t) * Reach * BELLERO.BTM.GameVars.TileStep;
-            debris.x = m_cx + (float)Math.Cos(angle) * dist - debris.width * 0.5f;
-            debris.y = m_cy + (float)Math.Sin(angle) * dist - debris.height * 0.5f;
+            _center(debris,
+                m_cx + (float)Math.Cos(angle) * dist,
+                m_cy + (float)Math.Sin(angle) * dist);
+        }
+
+        /// <summary>
+        /// Moves the sprite so that its middle is on the given point.
+        /// </summary>
+        private void _center(FlxSprite _sprite, float _x, float _y)
+        {
+            _sprite.x = _x - _sprite.width * 0.5f;
+            _sprite.y = _y - _sprite.height * 0.5f;
+        }
+
+        /// <summary>
+        /// Opacity of the flash for the current time: rising until the Kaboom message is sent,
+        /// full on that very frame however long it was, then falling to nothing in FlashFade.
+        /// </summary>
+        private void _fadeFlash()
+        {
+            if (m_bKaboomSent)
+            {
+                m_flash.alpha = Math.Max(0.0f, 1.0f - (m_elapsed - m_kaboomTime) / FlashFade);
+            }
+            else
+            {
+                m_flash.alpha = m_elapsed / KaboomDelay;
+            }
         }
     }
 }
